The menu tests can only hit the player with a whole game's worth of damage at once. The death helper fires a fixed four hits, and the restart check spells out "continues=3 health=4" by hand. So no test shows that smaller hits lower the health and add up without ending the play. Nothing checks that the last hit does end it, or that Continue after a death uses up a continue and gives back full health. These rules belong to the death and continue flow that this file covers. The tests should pin them down, and the starting continues and health should be stated once.

Today every death in these tests goes through one private helper, `Die`. It calls `FireAtPlayer(4)`, waits 3 s and returns a `look`. A comment says that four damage equals a new game's full health. The same two numbers appear again as literals in the first test's check, "game: level=0 score=0 continues=3 health=4", with a comment repeating "3 continues and 4 health". So the file knows a new game's health and continues in three places and never names them.

Because the helper always deals the full amount, the suite only sees two states: a game at full health and a game that has ended. Both remaining combinations go unchecked. One is a player who has been hit but is still alive. The other is a player who came back from a death through Continue. The `look` output already reports both `continues=` and `health=`, so these states are easy to observe. A regression where one hit kills, where hits do not add up, or where Continue forgets to spend a continue would slip past every test here.

I want a way to deal any number of hits and then look, and two cases that use it. The smallest shape is a second helper, `Hurt(int damage)`. It does what `Die` does today: fire the given number of hits, wait 3 s, look. `Die` then becomes `Hurt(FullHealth)`. Every existing call to `Die()` keeps the same damage, the same wait and the same returned text. I also name the two numbers as private constants, `Continues = 3` and `FullHealth = 4`, with one comment saying a new game starts with them.

I considered giving `Die` an optional damage argument instead. A call like `Die(1)` reads as a death when the whole point is that the player survives, so a separate name is clearer. I also considered calling `FireAtPlayer` directly in the new tests. That would copy the 3 s wait into each of them, and the wait would drift from the one `Die` uses. Keeping one helper means partial hits and full deaths are observed the same way.

The restart check switches to an interpolated string built from the constants. For the values 3 and 4 it produces exactly "game: level=0 score=0 continues=3 health=4", so that assertion is no looser. Its comment is reworded to say "all its continues and full health" and "Die's damage", since the figures now live in the constants. The comment in `Die` changes to say that damage equal to full health ends the game, which is what the call now says directly.

The first new case keeps one game going and hits it three times. The hits are 1, then `FullHealth - 2` (which is 2), then 1. After the first hit I expect "continues=3 health=3" and after the second "continues=3 health=1". Both of those looks must show "timescale=1" and no "DeathHighscore", the text that the death screen shows according to the higher-score test. The last single hit brings the total to 4. Its look must show "timescale=0", as the exit-from-death test already expects of a death, and it must contain "DeathHighscore". This shows that hits add up and that only the one that empties the health ends the game.

Here is what changes for a concrete call. Today the only way to deal damage is `Die()`, which is four hits and yields the death look with "timescale=0". With the new helper, `Hurt(1)` on a fresh game yields a look whose game line ends in "continues=3 health=3", and the play is still running. `Die()` itself still yields exactly what it yields today, because it still fires four hits and waits 3 s before looking.

The second new case starts a game and calls `Die`. It then clicks Continue and waits 1.5 s, as the higher-score and pause tests do after a Continue. It then moves to 620 400 and waits 0.1 s before looking. The pause test resumes play from Ready with a move, and Continue after a death probably also goes through Ready, so I copy that step rather than rely on play running without it. The look must show "continues=2 health=4": one continue spent and health back to full. A following `Hurt(1)` must show "continues=2 health=3". That proves health is really back in play and not just reported, and that the spent continue stays spent.

There are edge cases in the timing. During the 3 s wait after a partial hit, the game keeps running, so the score moves. For that reason the new checks match only the "continues=… health=…" part of the game line and not the score or level. Enemy fire could in principle add damage during those waits. The wave test shows the first enemies appearing about 6 s after the stage starts, and that the first hits come well before that is probably true as well. It still has to be checked against `StartGame`'s own waits if these cases ever turn flaky. After the Continue, the sound test shows the master volume muted for about a second. That does not touch health or continues, so it does not affect these checks.

I place the two new cases next to the tests they extend. The damage test goes right after the restart test and the continue test right after the higher-score test. This follows the file's habit of grouping the death and continue flow near the top. The constants sit at the top of the class, where a reader of any test will find them first. `Hurt` sits beside `Die` and `Live` at the bottom with the other private helpers.

Nothing else in the file needs to move. The sound test, the exit test and the higher-score test call `Die()` with no arguments and keep the same behaviour. The constants are private, so nothing outside the class can depend on them. No existing assertion is dropped or weakened. The restart check is rewritten, but it expands to the identical text.

What the new tests pin down comes to four rules. A hit below full health lowers the health by exactly its damage and leaves the time scale at 1. Hits add up across calls within one game. The hit that reaches full health shows the death screen and stops time. Continue spends exactly one continue and restores the full health. If a later change breaks any of these rules, the new checks fail and name the expected continues and health in their message text.

@@ -9,6 +9,10 @@
 
 public class MenuJobTests : GameTest
 {
+    // A new game starts with this many continues and this much health.
+    private const int Continues = 3;
+    private const int FullHealth = 4;
+
     [Fact]
     public void RestartAfterDeathChecksTheHighscoreAndStartsANewGameFromLevelZero()
     {
@@ -23,8 +27,29 @@
         Assert.Equal(score, PlayerPrefs.GetInt("highscore", 0));
         Assert.Contains("analytics: restart", restart);
         Assert.Contains("PlayerStart", restart);
-        // A new game has 3 continues and 4 health. Die's 4 damage takes all of that health.
-        Assert.Contains("game: level=0 score=0 continues=3 health=4", restart);
+        // A new game has all its continues and full health. Die's damage takes all of that health.
+        Assert.Contains($"game: level=0 score=0 continues={Continues} health={FullHealth}", restart);
+    }
+
+    [Fact]
+    public void HitsBelowFullHealthAddUpAndOnlyTheLastOneEndsTheGame()
+    {
+        StartGame();
+        string first = Hurt(1);
+        string second = Hurt(FullHealth - 2);
+        string last = Hurt(1);
+
+        // Until the health runs out the play goes on with no death screen.
+        foreach (string alive in new[] { first, second })
+        {
+            Assert.Contains("timescale=1", alive);
+            Assert.DoesNotContain("DeathHighscore", alive);
+        }
+        Assert.Contains($"continues={Continues} health={FullHealth - 1}", first);
+        Assert.Contains($"continues={Continues} health=1", second);
+        // The hit that takes the last health stops the play and shows the death screen.
+        Assert.Contains("timescale=0", last);
+        Assert.Contains("DeathHighscore", last);
     }
 
     [Fact]
@@ -47,6 +72,21 @@
         Assert.Contains($"DeathHighscore: <mspace=2.7em>{score:D11}", death);
         // The leaderboard stand-in keeps its scores over launches: another test may have reported a higher one.
         Assert.True(long.Parse(Regex.Match(settings, @"leaderboard: \S+ (\d+)").Groups[1].Value) >= score);
+    }
+
+    [Fact]
+    public void ContinueAfterDeathSpendsOneContinueAndRestoresFullHealth()
+    {
+        StartGame();
+        Die();
+        // As after a pause, a move resumes the play once Continue has passed through Ready.
+        string resumed = Play("click Continue", "wait 1.5", "move 620 400", "wait 0.1", "look");
+        string hurt = Hurt(1);
+
+        Assert.Contains($"continues={Continues - 1} health={FullHealth}", resumed);
+        // The restored health takes hits again, and the spent continue stays spent.
+        Assert.Contains($"continues={Continues - 1} health={FullHealth - 1}", hurt);
+        Assert.DoesNotContain("DeathHighscore", hurt);
     }
 
     [Fact]
@@ -267,8 +307,13 @@
 
     private string Die()
     {
-        // Four damage equals a new game's full health.
-        FireAtPlayer(4);
+        // Damage equal to a new game's full health ends it.
+        return Hurt(FullHealth);
+    }
+
+    private string Hurt(int damage)
+    {
+        FireAtPlayer(damage);
         return Play("wait 3", "look");
     }
 }
